Replay can only translate a bare virtual key. A KeyData value with modifier bits, such as Control+C, falls through the switch and comes back as the letter A. The modifier is lost along with the key.

The generic Shift and Control values that key events report also become A, because only the sided variants are listed.

I want a way to translate a full KeyData value into the ordered list of codes to press: the modifiers first, then the key. I also want a plain Shift or Control press to replay as that modifier, not as A. Recorded shortcuts should come back as shortcuts.

Translate_VKC_ToScanCode matches the whole Keys value against a fixed list of cases and starts from KeyCode.A. Anything that misses a case is returned as A. Its own summary admits that a KeyData value like Shift+A falls through to the default, and it tells callers to strip modifiers first. That advice leaves the modifiers with nowhere to go. A recorded Control+C becomes a single code, and that code is A, because 0x20043 (Control bit plus C) matches no case. On replay the shortcut turns into a stray letter.

The second gap sits right in the switch. The Shift and Control cases list LShiftKey, RShiftKey, LControlKey and RControlKey. The KeyCode a WinForms key event reports for a Shift or Control press is the generic ShiftKey (16) or ControlKey (17), and those values have no case. So a recorded Shift press taken from KeyEventArgs.KeyCode replays as A today.

I want to fix this in two ways. First, I add cases for the generic ShiftKey and ControlKey. ShiftKey maps to KeyCode.LeftShift, because there is no side information to go on. ControlKey maps to KeyCode.Control, which is where both sided Control keys already go. These labels are distinct from the sided ones (160 to 163), so the switch stays valid. Every value that had a case before keeps its result. Only ShiftKey and ControlKey, which used to give A, now give a modifier code. That difference is intended.

Second, I add a public method that takes a full KeyData value and returns an array of KeyCode in press order. It separates the value with the two masks the Keys enum provides. Keys.KeyCode yields the key part and Keys.Modifiers yields the modifier bits.

For each of Control, Shift and Alt that is set, it appends a modifier code. For Control and Shift it gets that code by calling Translate_VKC_ToScanCode with ControlKey or ShiftKey. For Alt it calls Translate_VKC_ToScanCode with Keys.Alt. That way the mapping for each modifier still lives in the one switch. In particular, the Alt bit keeps producing KeyCode.RightAlt exactly as the existing Alt case says. After the modifiers, the method appends the translation of the key part, unless the key part is None.

I considered changing Translate_VKC_ToScanCode itself to mask off modifiers before the switch. That would break the one case that depends on a modifier bit. Keys.Alt masked to its key part is None, which would fall to A instead of RightAlt. It would also still throw the modifiers away. Changing the return type to an array is not an option either, because other code may rely on the single KeyCode result. A separate method keeps the existing contract intact and gives KeyData callers a real answer.

Press order matters for replay. Modifiers come first so they are already held when the key goes down. The order among them is fixed as Control, Shift, Alt, which matches how the Keys enum is commonly read. The summary tells callers to release in reverse order of the array. The method does not send anything itself; it only translates, like the rest of the class.

One edge case is a key event for a modifier itself. Pressing Shift gives KeyData = ShiftKey | Shift. Without care, the method would return LeftShift twice. A small private helper checks whether the key part is the key behind a given modifier bit: ShiftKey, LShiftKey or RShiftKey for Shift, the three Control keys for Control, and Menu, LMenu or RMenu for Alt. When it is, the modifier bit is skipped. So ShiftKey | Shift gives just LeftShift. RShiftKey | Shift gives just RightShift, keeping the side the single-key switch already distinguishes. Menu | Alt gives just KeyCode.Menu, which matches what the Menu case returns for a plain Alt press.

A value with only modifier bits, such as Keys.Alt, has key part None. It yields only the modifier codes, here RightAlt, with no trailing A. That is better than the single-key method, which would give A for Keys.Shift alone.

Unknown keys behave as they do today. Shift+F13 gives LeftShift followed by A, because the key part still goes through the same switch with its A default. I am not widening the key coverage in this change.

Worked examples. Control+C (0x20043) under the present code gives A. Under the new method it gives Control then C. A Shift press reported as ShiftKey (16) gives A today and LeftShift after the change, both from the single-key method and from the new one. Control+Shift+S gives Control, LeftShift, S.

The file header and the summary of Translate_VKC_ToScanCode need updating. The header says unlisted keys and modifier combinations come back as A. That stays true for the single-key method, but it should point readers to the new KeyData translation. The translation summary should stop implying that callers have no option but to drop modifiers. The Alt case comment gets a note that the new method relies on it for the Alt bit. The switch gains a comment explaining why the generic ShiftKey and ControlKey are mapped. The new method needs System.Collections.Generic for its List, so that using directive goes in next to the existing ones.

A test should pin down several things. Control+C must give exactly Control, C in that order. ShiftKey | Shift and RShiftKey | Shift must each give a single code, LeftShift and RightShift respectively. Keys.Alt alone must give only RightAlt. A bare key with no modifiers, such as Keys.F5, must give a one-element array equal to Translate_VKC_ToScanCode(Keys.F5). Separately, Translate_VKC_ToScanCode(Keys.ShiftKey) must give LeftShift and Translate_VKC_ToScanCode(Keys.ControlKey) must give Control. Translate_VKC_ToScanCode(Keys.Alt) must still give RightAlt.

@@ -5,7 +5,12 @@
  * so any unlisted key comes back as A, including a key value combined with modifier bits. Several
  * distinct keys collapse onto one code, such as the left and right Windows keys or the left and
  * right Control keys.
+ *
+ * A full KeyData value can be translated by Translate_KeyData_ToScanCodes instead: it splits off
+ * the Control, Shift and Alt bits and returns the modifier codes first, followed by the code of
+ * the key itself, so recorded shortcuts replay with their modifiers held.
  */
+using System.Collections.Generic;
 using InputInterceptorNS;
 using WorkCam.Data;
 
@@ -31,7 +36,8 @@
         /// <summary>
         /// Maps one virtual key to a scan-code KeyCode. The match is exact on the whole Keys value,
         /// so a KeyData value such as Shift+A falls through to the default, and callers should pass
-        /// a KeyCode without modifiers.
+        /// a KeyCode without modifiers. Use Translate_KeyData_ToScanCodes for values that carry
+        /// modifier bits.
         /// </summary>
         public KeyCode Translate_VKC_ToScanCode(System.Windows.Forms.Keys virtual_key)
         {
@@ -64,14 +70,19 @@
                 case System.Windows.Forms.Keys.End: scan_code = KeyCode.End;                        break;
                 case System.Windows.Forms.Keys.Prior: scan_code = KeyCode.PageUp;                     break;
                 case System.Windows.Forms.Keys.Next: scan_code = KeyCode.PageDown;                     break;
+                // A key event reports a Shift or Control press as the generic ShiftKey or
+                // ControlKey rather than the sided value, so those map to the left-hand codes.
+                case System.Windows.Forms.Keys.ShiftKey: scan_code = KeyCode.LeftShift;                    break;
                 case System.Windows.Forms.Keys.LShiftKey: scan_code = KeyCode.LeftShift;                   break;
                 case System.Windows.Forms.Keys.RShiftKey: scan_code = KeyCode.RightShift;                   break;
                 // Left and right Control share one code, while Shift keeps separate left and right
                 // codes above.
+                case System.Windows.Forms.Keys.ControlKey: scan_code = KeyCode.Control;                    break;
                 case System.Windows.Forms.Keys.LControlKey: scan_code = KeyCode.Control;                   break;
                 case System.Windows.Forms.Keys.RControlKey: scan_code = KeyCode.Control;                   break;
                 // Keys.Alt is the modifier bit, not a key code. A plain Alt key press arrives as
-                // Keys.Menu and is handled by the Menu case above.
+                // Keys.Menu and is handled by the Menu case above. Translate_KeyData_ToScanCodes
+                // uses this case for the Alt bit of a KeyData value.
                 case System.Windows.Forms.Keys.Alt: scan_code = KeyCode.RightAlt;                      break;
 
                 // D0 to D9 are the top-row digit keys, separate from the numeric keypad cases
@@ -168,6 +179,74 @@
             return scan_code;
         }
 
+
+        /// <summary>
+        /// Splits a KeyData value into the codes to press, in order: Control, Shift and Alt for
+        /// each modifier bit that is set, then the code of the key itself. For example, Control+C
+        /// gives Control then C, and Control+Shift+S gives Control, LeftShift, S. A modifier bit
+        /// is skipped when the key itself is that modifier, so ShiftKey with the Shift bit gives
+        /// LeftShift once. A value with only modifier bits, such as Keys.Alt, gives just the
+        /// modifier codes. Release the keys in the reverse order of the returned array.
+        /// </summary>
+        public KeyCode[] Translate_KeyData_ToScanCodes(System.Windows.Forms.Keys key_data)
+        {
+            System.Windows.Forms.Keys key_part = key_data & System.Windows.Forms.Keys.KeyCode;
+            System.Windows.Forms.Keys modifiers = key_data & System.Windows.Forms.Keys.Modifiers;
+
+            List<KeyCode> scan_codes = new List<KeyCode>();
+
+            // Modifiers go first so that they are already held when the key itself is pressed.
+            if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control
+                && !Is_Key_Of_Modifier(key_part, System.Windows.Forms.Keys.Control))
+            {
+                scan_codes.Add(Translate_VKC_ToScanCode(System.Windows.Forms.Keys.ControlKey));
+            }
+
+            if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift
+                && !Is_Key_Of_Modifier(key_part, System.Windows.Forms.Keys.Shift))
+            {
+                scan_codes.Add(Translate_VKC_ToScanCode(System.Windows.Forms.Keys.ShiftKey));
+            }
+
+            if ((modifiers & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt
+                && !Is_Key_Of_Modifier(key_part, System.Windows.Forms.Keys.Alt))
+            {
+                scan_codes.Add(Translate_VKC_ToScanCode(System.Windows.Forms.Keys.Alt));
+            }
+
+            // A value made only of modifier bits has no key part to press.
+            if (key_part != System.Windows.Forms.Keys.None)
+            {
+                scan_codes.Add(Translate_VKC_ToScanCode(key_part));
+            }
+
+            return scan_codes.ToArray();
+        }
+
+
+        // True when the key part is the key that produces the given modifier bit, so that the bit
+        // is not pressed a second time alongside it.
+        private bool Is_Key_Of_Modifier(System.Windows.Forms.Keys key_part, System.Windows.Forms.Keys modifier)
+        {
+            switch (modifier)
+            {
+                case System.Windows.Forms.Keys.Control:
+                    return key_part == System.Windows.Forms.Keys.ControlKey
+                        || key_part == System.Windows.Forms.Keys.LControlKey
+                        || key_part == System.Windows.Forms.Keys.RControlKey;
+                case System.Windows.Forms.Keys.Shift:
+                    return key_part == System.Windows.Forms.Keys.ShiftKey
+                        || key_part == System.Windows.Forms.Keys.LShiftKey
+                        || key_part == System.Windows.Forms.Keys.RShiftKey;
+                case System.Windows.Forms.Keys.Alt:
+                    return key_part == System.Windows.Forms.Keys.Menu
+                        || key_part == System.Windows.Forms.Keys.LMenu
+                        || key_part == System.Windows.Forms.Keys.RMenu;
+            }
+
+            return false;
+        }
+
         
     }
 }
